When the first bar of a colour row is too narrow, the row cuts its title and adds a suffix, and the user then has no way to read the rest short of widening the bar. Code is no better off, since reading the title back returns the shortened text. Hovering over a cut title should show it whole, and a title that fits should show nothing extra. Callers should be able to get the title as assigned, and to turn the hover off, which is on by default. How and when titles are cut should not change.

The row keeps two versions of its title. m_Text holds what the caller assigned, and label1.Text holds what is on screen. The Text1 setter makes them equal, but the resize handler can pull them apart: it writes only the suffix when the label is no wider than the padding, or a shortened string plus the suffix when the text overflows the bar. The full title survives in m_Text the whole time, and nothing outside the class can reach it.

Take the numbers already used in the handler's comment: text 100, bar 80, padding 10, five pixels per character. If that text has 20 characters, the overflow is 30, the ceiling gives 7, and the label shows the first 13 characters and the suffix. Today the user sees that and nothing more, and Text1 returns the same shortened string. Afterwards the label reads exactly the same, but pointing at it brings up all 20 characters, and a caller can ask for them too.

The second example is a row with room to spare: text 100, padding 10, bar 180. The sum is 110, so the else branch puts m_Text back in the label. A tip repeating a title that is already readable is only noise, so here the tip text has to be empty. Widening a bar from 80 to 180 must therefore take the tip away, just as narrowing it must bring the tip in.

I want a standard WinForms ToolTip for this. The alternative the class half suggests is to let the label grow or wrap, but each row is a thin strip with a swatch beside the title, and a taller label would probably upset the rows stacked around it. A tip leaves the layout alone and costs nothing until the pointer rests on the title.

The next question is how to decide that a title is cut. The simplest test is whether label1.Text differs from m_Text, and it covers both shortened forms. It is not enough alone. Load puts the whole m_Text into the label without looking at the available width, and so does the Text1 setter. In those moments the two strings match although the end of the title may lie beyond the label. So when they match I also measure m_Text in the label's font and compare that with label1.Width.

I considered reusing m_TextWidth, since load already stores it. The trouble is that the Text1 setter only assigns the strings and leaves m_TextWidth as it was. A title replaced after load would be judged by the width of the old one: a 38 pixel title swapped for a 100 pixel one would still count as 38. Measuring at the moment of the decision avoids that, and one MeasureText call per refresh is cheap.

That stale width also influences where a replaced title is cut on the next resize. I leave it alone deliberately. Refreshing it would change which characters appear in the label, and the request is to keep cutting as it is. The tip does not inherit the problem, because it relies on its own measurement and on what the label really shows.

The resize handler needs some reshaping. It leaves early in two cases: after writing the bare suffix, and when more characters would be dropped than the title has. Both are cases where the user most needs the tip. I could repeat the refresh before each return, but a later branch could easily forget it. Turning the branches into one if, else if, else chain with a single refresh at the end gives the same label text on every path and leaves no way round the refresh.

The second early case deserves a check with values. Suppose a seven character title is 38 pixels wide with an average of 5, the padding is 10, and both bar and label are 12 wide. The overflow is 36, the ceiling is 8, and seven minus eight is negative, so the label keeps whatever it had. Today the handler returns there. With the condition turned round to a non-negative remainder, the assignment is skipped just the same, and the refresh still runs, so the tip appears even if the label kept its full string.

The tip goes on both label1 and myPanelBar1. The label sits inside the bar, and any part of the bar it does not cover would otherwise be dead to the pointer. That matters most when the bar is very narrow and the target is already small. Both get the same text, and both are cleared together.

An empty or null title needs care only in the new decision. There is nothing to reveal, so the check answers no before it compares or measures anything. I do not touch how load computes m_CharWidth by dividing by m_Text.Length, since that is a separate matter from showing a cut title.

For callers, Text1 has to keep its meaning. It returns what the label shows, and some code may depend on that, so changing its getter would be a quiet change of result. A separate read-only FullText returns m_Text. The settings view that builds these rows assigns Text1, BorderRight and ColorPanel, and all three keep working as they do. A ShowTitleTip property, true by default, lets a host that supplies its own hover text switch this one off, and setting it refreshes the tip at once.

The ToolTip is a component rather than a child control, so it needs an owner that releases it. The class has a components field of the right type for that, and I create the container at the start of InitializeComponent and hand it to the tip. Creating both before the bars also means the tip exists before any resize can ask for a refresh. I spell out the framework type names in full, as the measuring call in load does, so that a project type with the same short name cannot get in the way.

A test should pin the transitions rather than the pop-up itself. Narrow a loaded row until it cuts, and FullText should equal the assigned title while Text1 returns the shortened one; widen it, and the two should agree again. The tip text should be the whole title in the first state and empty in the second. Further cases worth having are a long title assigned after load, the bare suffix, the path where the label stays unchanged, and ShowTitleTip switched off while a title is cut.

@@ -2,7 +2,8 @@
  * Shows one row made of a text label beside a centered color swatch, in two left-docked bars. On
  * load, the label text is measured to get a padding and an average character width. The first
  * bar's resize handler then uses those values to cut the text and add a suffix when it no longer
- * fits. The theme store supplies the font, the text color and the swatch border.
+ * fits. While the label shows only part of the text, a tip over the first bar shows all of it.
+ * The theme store supplies the font, the text color and the swatch border.
  */
 using Penguin.AppCode;
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		public int m_LabelWidth = -1;
 		private int m_Padding = -1;
+		private System.Windows.Forms.ToolTip titleTip;
+		/// <summary>
+		/// True lets the first bar show the whole title in a tip while the label shows only part
+		/// of it.
+		/// </summary>
+		private bool m_ShowTitleTip = true;
 
 		private void RowPanel_Load(object sender, EventArgs e)
 		{
@@ -47,6 +54,7 @@
 			m_CharWidth = m_TextWidth / m_Text.Length;
 			m_LabelWidth = myPanelBar1.Width - m_Padding;
 			label1.Text = m_Text;
+			UpdateTitleTip();
 		}
 
 		public string Text1
@@ -58,6 +66,37 @@
 			set
 			{
 				label1.Text = m_Text = value;
+				UpdateTitleTip();
+			}
+		}
+
+		/// <summary>
+		/// The title as it was last assigned, even while the label shows a cut version. Text1
+		/// returns what the label shows.
+		/// </summary>
+		[Browsable(false)]
+		public string FullText
+		{
+			get
+			{
+				return m_Text;
+			}
+		}
+
+		/// <summary>
+		/// Whether pointing at a cut title shows the whole title in a tip.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTitleTip
+		{
+			get
+			{
+				return m_ShowTitleTip;
+			}
+			set
+			{
+				m_ShowTitleTip = value;
+				UpdateTitleTip();
 			}
 		}
 
@@ -84,10 +123,8 @@
 			if (label1.Width <= m_Padding)
 			{
 				label1.Text = js.bta(239375);
-				return;
-			}
-
-			if (m_TextWidth + m_Padding > myPanelBar1.Width)
+			}
+			else if (m_TextWidth + m_Padding > myPanelBar1.Width)
 			{
 				// Characters to drop are the overflow divided by the average width. For example,
 				// with text 100, bar 80 and padding 10, the overflow is 30, and 30/5 = 6. The tiny
@@ -95,20 +132,50 @@
 				int _NoChar = (int)Math.Ceiling((m_TextWidth - (myPanelBar1.Width - m_Padding)) / (double)m_CharWidth + 0.0000000001);
 				// If more characters would be dropped than the text has, the label stays
 				// unchanged.
-				if (m_Text.Length - _NoChar < 0)
+				if (m_Text.Length - _NoChar >= 0)
 				{
-					return;
+					string _TextRemainChar = m_Text.Substring(0, m_Text.Length - _NoChar);
+					_TextRemainChar = _TextRemainChar + js.bta(239375);
+					label1.Width = myPanelBar1.Width;
+					label1.Text = _TextRemainChar;
 				}
-				string _TextRemainChar = m_Text.Substring(0, m_Text.Length - _NoChar);
-				_TextRemainChar = _TextRemainChar + js.bta(239375);
-				label1.Width = myPanelBar1.Width;
-				label1.Text = _TextRemainChar;
 			}
 			else
 			{
 				label1.Text = m_Text;
 			}
-		}
+			UpdateTitleTip();
+		}
+
+		private void UpdateTitleTip()
+		{
+			// An empty tip text takes the tip away.
+			string _TipText = string.Empty;
+			if (m_ShowTitleTip && IsTitleCut())
+			{
+				_TipText = m_Text;
+			}
+			// The bar gets the tip too, for the parts of it that the label does not cover.
+			titleTip.SetToolTip(label1, _TipText);
+			titleTip.SetToolTip(myPanelBar1, _TipText);
+		}
+
+		private bool IsTitleCut()
+		{
+			if (string.IsNullOrEmpty(m_Text))
+			{
+				return false;
+			}
+			if (label1.Text != m_Text)
+			{
+				return true;
+			}
+			// Load and Text1 put the whole title in the label without cutting it, so it can still
+			// be wider than the label. m_TextWidth is not used here because it is only measured
+			// on load.
+			return System.Windows.Forms.TextRenderer.MeasureText(m_Text, label1.Font).Width > label1.Width;
+		}
+
 		public Color BorderRight
 		{
 			set
@@ -150,6 +217,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			titleTip = new System.Windows.Forms.ToolTip(components);
 			myPanelBar2 = new MyPanelBar();
 			colorPanel1 = new ColorPanel();
 			myPanelBar1 = new MyPanelBar();
